Exporting a report to Excel on the local machine gives the calling program no sign of how far it has got. Rows go in one at a time, and nothing comes back while a long report is being written, so the person waiting cannot tell a slow export from a stuck one.

Let code that creates the local writer optionally ask to be told which table is being written and how many of its rows are finished, at an interval it chooses. An interval below one should be refused. Code that does not ask must see no difference.

The local writer is a thin forwarder. Begin, SchemaTable, RowEnd and End each pass straight through to the interop writer and return nothing, and the class holds a single field, that interop writer. It therefore knows nothing about its own position: neither which table it is on nor how many rows have gone through. A program that wants to show progress gets no help from the object doing the work.

The need is real because of how the class is used. The proxy in the local Excel project builds this writer with three arguments and drives it call by call, cell by cell and row by row. Automating Excel at that grain is probably slow on a large report, and with a local export someone is probably sitting at that same machine. The row boundary already exists as a method call here, so this class is a natural place to count.

I considered simply exposing a row count for callers to poll. That does not serve the case well: the thread that would read the count is likely the one busy making the calls, and polling after every row pushes the question of when to refresh onto each caller. A callback with an interval puts that decision in one place and keeps the cost down, since a caller can ask to hear every thousand rows instead of every row.

The callback takes two integers, the table number counted from 1 and the rows finished in that table. A plain Action<int, int> carries that without a new public type. A running total over all tables would be simpler, but SchemaTable can probably be called several times in one export, and "table 2, 500 rows" tells a user more than a bare sum. A caller who wants the total can add up the last figure of each table.

For the rule on when to report, I want three moments. When a table starts, the callback gets that table with 0 rows, so even an empty table is announced. After each full interval it gets the count so far. When the table is over it gets the leftover rows, if there are any. The third moment needs a record of the last reported count, otherwise a table whose length is an exact multiple of the interval would have its final figure delivered twice.

Take an interval of 2 and one table of five rows. Today the five RowEnd calls are forwarded and the caller learns nothing. With the new behaviour the callback receives (1, 0) from SchemaTable, (1, 2) and (1, 4) from the second and fourth RowEnd, and (1, 5) from End. With four rows it receives (1, 0), (1, 2) and (1, 4), and End adds nothing, because four rows have already been reported.

Order inside each method matters. RowEnd has to forward first and count afterwards, so that a row which fails in the interop writer is never claimed as finished. SchemaTable has to report the previous table's leftovers before it forwards and moves to the next number, or those rows would be credited to the wrong table. End also reports leftovers before forwarding. Those rows are already written by then, and the closing step may itself take a while, so the user should see the full count first. Begin sets the numbering back to the start once its own call has succeeded.

The interval needs a check, because the test in RowEnd takes a remainder by it and zero would fail there with a division error in the middle of an export. An interval below 1 combined with a callback raises ArgumentOutOfRangeException at the top of the constructor, before the interop writer is built, so a bad argument leaves nothing behind to release. Without a callback the interval has no meaning and is not checked. RowEnd looks at the callback first, so the remainder is never taken in that case.

Compatibility comes down to the constructor. I keep the three-argument form as a real overload that passes 0 and null on to the longer one, instead of adding default parameters to it, so code that is already compiled against it still binds. The proxy then behaves as it does now: the same calls are forwarded in the same order, with only some integer counting added. It does not hand over a callback yet, so showing progress through it is a separate step.

An exception thrown by the callback is left to travel out of whichever writer method was running. Swallowing it would hide faults in the caller's own display code, and letting it through also gives a caller a way to break off an export. I store the reported count before invoking the callback, so a throw does not cause the same figure to be sent again later. The constructor's summary should say this, and the comment at the top of the file, which says the methods add no logic of their own, has to mention the counting.

Tests should pin down the exact sequence of pairs for a leftover, an exact multiple, an empty table and two tables in a row, where the second starts again at 0 with number 2. They should also cover the refused interval, and the three-argument constructor running through a whole export without a callback. Since the interop writer is created directly in the constructor, the sequence tests probably need a machine with Excel on it; the interval check does not, because it fires before anything is built.

@@ -1,7 +1,8 @@
 /*
  * Exports a report to Excel on the local machine by forwarding every writer call to an
- * ExcelExportWriterInterop built with a caption derived from the export's name. The methods add no
- * logic of their own, so any call order rules are those of the interop writer. The constructor
+ * ExcelExportWriterInterop built with a caption derived from the export's name. Apart from counting
+ * finished rows for an optional progress callback, the methods add no logic of their own, so any
+ * call order rules are those of the interop writer. The constructor
  * fails when Excel is not installed. Dispose releases the interop writer once and ignores any
  * errors it raises.
  */
@@ -17,8 +18,34 @@
     {
         private ExcelExportWriterInterop excelExportWriterInterop;
 
+        private readonly int progressInterval;
+        private readonly Action<int, int> progressCallback;
+        private int tableNumber;
+        private int rowCount;
+        private int reportedRowCount;
+
         public ExcelExportWriterLocal(EPExportOptions options, string userToRunAt, bool usingSubtotals)
+            : this(options, userToRunAt, usingSubtotals, 0, null)
         {
+        }
+
+        /// <summary>
+        /// progressCallback receives the number of the current table, counted from 1, and the rows
+        /// finished in it: with 0 when the table starts, then after every progressInterval rows,
+        /// and once more for any rows left over when the table is over. An exception it throws
+        /// reaches the caller of the writer method. Without a callback the interval is ignored.
+        /// </summary>
+        public ExcelExportWriterLocal(EPExportOptions options, string userToRunAt, bool usingSubtotals,
+            int progressInterval, Action<int, int> progressCallback)
+        {
+            // Checked before the interop writer is built, so a bad interval leaves nothing to release.
+            if (progressCallback != null && progressInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("progressInterval", "The progress interval must be at least 1.");
+            }
+            this.progressInterval = progressInterval;
+            this.progressCallback = progressCallback;
+
             // When options is null, the name part of the caption is empty: "Export EP. EP name: .
             // Type: local."
             string caption = String.Format("Export EP. EP name: {0}. Type: local.", options != null ? options.epName : "");
@@ -36,11 +63,19 @@
         public void Begin()
         {
             this.excelExportWriterInterop.Begin();
+            this.tableNumber = 0;
+            this.rowCount = 0;
+            this.reportedRowCount = 0;
         }
 
         public void SchemaTable(SchemaInfo schemaInfo, List<SubtotalInfo> subtotalInfoList)
         {
+            // Leftover rows belong to the previous table, so they are reported under its number.
+            this.ReportRemainingRows();
             this.excelExportWriterInterop.SchemaTable(schemaInfo, subtotalInfoList);
+            this.tableNumber++;
+            this.rowCount = 0;
+            this.ReportProgress();
         }
 
         public void HeaderCell(string desc, int i)
@@ -61,11 +96,35 @@
         public void RowEnd()
         {
             this.excelExportWriterInterop.RowEnd();
+            this.rowCount++;
+            if (this.progressCallback != null && this.rowCount % this.progressInterval == 0)
+            {
+                this.ReportProgress();
+            }
         }
 
         public void End()
         {
+            this.ReportRemainingRows();
             this.excelExportWriterInterop.End();
+        }
+
+        private void ReportRemainingRows()
+        {
+            if (this.rowCount > this.reportedRowCount)
+            {
+                this.ReportProgress();
+            }
+        }
+
+        private void ReportProgress()
+        {
+            // Stored first, so a callback that throws is not sent the same count again.
+            this.reportedRowCount = this.rowCount;
+            if (this.progressCallback != null)
+            {
+                this.progressCallback(this.tableNumber, this.rowCount);
+            }
         }
 
         public void Error(string errorMessage)
